When an Nx400 unit is already running as the active slave and the takeover moves to a different NVR, nothing is reported. The status stays ActiveSlave, so the "same status" rule suppresses the message, and operators never get an event with the new NVR address. The equipment quietly points at another recorder while the last event still shows the old one. A switch of the serving NVR within ActiveSlave should raise the same failover event as entering ActiveSlave, carrying the new address. All other transitions and the first-poll silence stay exactly as they are.

Today SetFailOverInfo keeps only the previous FailOverStatus before it overwrites the equipment fields with the new status, the NVR index and the address list. The message is then chosen by a switch on the new status alone, compared with that one remembered value. In the ActiveSlave branch the condition is `beforeStatus != FailOverStatus.UnDetermined && beforeStatus != data.Item.FailOverStatus`, so ActiveSlave followed by ActiveSlave never produces "SYS_LOG_FAILOVER_OFF", whatever happened to the NVR index or the addresses.

That is the gap. The ActiveSlave event is the only one that carries an address: FireSystemErrorEvent calls GetFailOverNvrInfo and passes the address of the serving NVR in the event arguments. If the device moves from one takeover NVR to another without leaving ActiveSlave, the equipment object holds the new index and list, but no event goes out. Anyone following the events still sees the address from the last real status change.

The root cause is that the previous takeover NVR is thrown away before the comparison happens. The index and list are overwritten in place, and no copy is taken. So the first thing needed is to capture the old NVR while it is still on the equipment. GetFailOverNvrInfo already does exactly the lookup I want. It reads `_equipment.FailOverStatus`, `FailOverNvrIndex` and `FailOverNvrList`. For any status other than ActiveSlave it returns false with index -1 and an empty address. For ActiveSlave it returns the slot addressed by the 1-based index, or false with an empty address when the index is out of range. Calling it once right after beforeStatus is captured, and once again after the list copy, gives me a before/after pair with the same semantics the event already uses. I don't need to copy the whole array or duplicate the bounds logic.

I considered extending the comparison to the whole address list, so that any change in any slot would count. That would report changes to NVRs that are not serving anything. The event type and the message are about the active takeover, so comparing only the slot the device actually points at is the right scope. It also makes the new event's payload meaningful, because the address it carries is exactly what changed.

The decision of when a switch counts lives in its own small helper, IsFailOverNvrChanged. If the new lookup fails, or yields an empty address, it is not a switch. An empty address can come from a slot cleared because its key was missing. Such an event would carry "" and tell nobody anything. If the old lookup failed but the new one succeeds, it is a switch, because the takeover NVR just became known. Otherwise a different index, or the same index with a different address compared ordinally, is a switch. Identical index and address is not.

The status switch itself moves into a helper, SelectMessageId, which returns the message id and sets the activeFlag out parameter. I could have grown the inline switch in place, but SetFailOverInfo is already long and mixes storage, comparison and notification. Pulling the pure "which message for this transition" decision out makes it readable, and it can be exercised in isolation. The helper is static and only sees the two statuses plus the nvrChanged flag. Every existing branch is copied verbatim, with `data.Item.FailOverStatus` replaced by the afterStatus parameter. That covers the ActiveMaster/UnsetFailover rule requiring ActiveSlave or StandbyMaster before, the StandbyMaster rule, the ActiveSlave status-change rule, the empty UnDetermined case, and the absence of a default.

The only new behaviour is an else-if in the ActiveSlave case: `beforeStatus == FailOverStatus.ActiveSlave && nvrChanged` yields "SYS_LOG_FAILOVER_OFF". I reuse that existing id instead of inventing a new one, because message ids are probably resolved against a message table elsewhere. A new id would need entries I cannot add from here. activeFlag stays false for this case, so no system error log is written. That matches the existing slave transition, which also raises only the event.

Because the else-if requires beforeStatus to be ActiveSlave, the first poll stays silent. On that poll beforeStatus is UnDetermined, so the first-determination rule is untouched. A transition into ActiveSlave from ActiveMaster or StandbyMaster still takes the first branch and fires once, whether or not the NVR also differs. There is no double message, since it is if/else-if.

An example. Suppose the equipment is in ActiveSlave with FailOverNvrIndex 1 and slot 0 holding address A. A new response arrives with status ActiveSlave, NVRIndex 2, and NvrList key 2 mapping to address B. Under the present lines, beforeStatus equals the new status, messageId stays "", and nothing is fired. Under the new lines, the before lookup gives (true, 1, A) and the after lookup gives (true, 2, B), so nvrChanged is true. SelectMessageId returns "SYS_LOG_FAILOVER_OFF" with activeFlag false. FireSystemErrorEvent then raises FailOverActiveSlave with address B, and no system error log is written.

A second example: the same equipment receives ActiveSlave, NVRIndex 1, key 1 still A. Both lookups give (true, 1, A), nvrChanged is false, and the result is "" exactly as today.

The edge cases to check. A null Item still skips everything, because both lookups sit inside the `data.Item != null` block. Suppose the previous response had index 0 in ActiveSlave, so the old lookup returns false with an empty address, and the new one names a populated slot. That counts as a switch and is reported, which I think is right. Going the other way, from a valid slot to index 0 or an emptied slot, is not reported, because the event would carry nothing useful. The before lookup has to run before any field assignment, and it does: it sits right after beforeStatus is captured. The after lookup runs after the list copy loop, so it sees the cleared slots.

Comments need mending in a few places. The file header says SetFailOverInfo compares the new status with the previous one and picks a message. It now also compares the takeover NVR while in ActiveSlave. The `_equipment` remark says GetFailOverNvrInfo only sees what the latest SetFailOverInfo stored. That is still true, but I note that SetFailOverInfo deliberately reads it once before storing. The GetFailOverNvrInfo summary gains the same note. In FireSystemErrorEvent, the ActiveSlave comment says the equipment fields were set from this same item just before. That stays true for the new case, and I add that it also covers a switch within ActiveSlave. Every existing comment that moves into SelectMessageId keeps its wording.

Nothing a caller passes changes. SetFailOverInfo keeps its signature and its ArgumentNullException, and GetInfo and the health-check accessors are untouched. The only observable difference is the extra FailOverActiveSlave event when the serving NVR switches without a status change.

A test should pin down several things: the A-to-B switch above produces one event with address B and no error log; the unchanged case produces none; UnDetermined to ActiveSlave stays silent; an ActiveSlave response whose new slot is empty produces nothing; and ActiveMaster to ActiveSlave with a new NVR still produces exactly one event.

@@ -4,7 +4,8 @@
  * changes. GetInfo builds a connection from the equipment's connection settings and calls the
  * failover-check CGI; a WebException becomes a FAILED result with no item. SetFailOverInfo copies
  * the status, the NVR index and the address list into the equipment, compares the new status with
- * the previous one and picks a message. FireSystemErrorEvent maps the new status to an event type
+ * the previous one, and while the status stays ActiveSlave also compares the takeover NVR, then
+ * picks a message. FireSystemErrorEvent maps the new status to an event type
  * and, for the active slave state, reads the NVR address from the fields just stored.
  */
 using System;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Every method reads or writes failover state on this equipment object, so
 		/// GetFailOverNvrInfo only sees the index and list that the latest SetFailOverInfo call
-		/// stored.
+		/// stored. SetFailOverInfo therefore reads it once before storing a new response, to keep
+		/// the takeover NVR of the previous response for comparison.
 		/// </summary>
 		private Nx400Component _equipment;
 
@@ -114,6 +116,13 @@
 			{
 				// 現在のFailOverStatusを保持
 				FailOverStatus beforeStatus = _equipment.FailOverStatus;
+
+				// 現在の代替NVR情報を保持
+				// This must run before the fields below are overwritten; outside ActiveSlave it
+				// yields index -1, an empty address and false.
+				int beforeNvrIndex;
+				string beforeNvrIp;
+				bool beforeNvrValid = GetFailOverNvrInfo(out beforeNvrIndex, out beforeNvrIp);
 
 				// 取得したFailOver情報を設定
 				_equipment.FailOverStatus = data.Item.FailOverStatus;
@@ -133,43 +142,17 @@
 					}
 				}
 
-				string messageId = "";
-				bool activeFlag = false;
-
-				switch (data.Item.FailOverStatus)
-				{
-					case FailOverStatus.UnsetFailover:
-					case FailOverStatus.ActiveMaster:
-						// A message and log entry are produced only when coming from ActiveSlave
-						// or StandbyMaster; for example UnDetermined to ActiveMaster on the first
-						// poll stays silent, and so does ActiveMaster to ActiveMaster.
-						if (beforeStatus == FailOverStatus.ActiveSlave || beforeStatus == FailOverStatus.StandbyMaster)
-						{
-							messageId = "SYS_LOG_FAILOVER_ACTIVE";
-							activeFlag = true;				// SystemErrorLog登録フラグ
-						}
-						break;
-
-					case FailOverStatus.StandbyMaster:
-						// The first determination (previous status UnDetermined) and a repeat of
-						// the same status are both ignored, so a message appears only on a real
-						// change.
-						if (beforeStatus != FailOverStatus.UnDetermined && beforeStatus != data.Item.FailOverStatus)
-						{
-							messageId = "SYS_LOG_FAILOVER_STANDBY";
-						}
-						break;
-
-					case FailOverStatus.ActiveSlave:
-						if (beforeStatus != FailOverStatus.UnDetermined && beforeStatus != data.Item.FailOverStatus)
-						{
-							messageId = "SYS_LOG_FAILOVER_OFF";
-						}
-						break;
-
-					case FailOverStatus.UnDetermined:
-						break;
-				}
+				// 更新後の代替NVR情報
+				int afterNvrIndex;
+				string afterNvrIp;
+				bool afterNvrValid = GetFailOverNvrInfo(out afterNvrIndex, out afterNvrIp);
+
+				bool nvrChanged = IsFailOverNvrChanged(
+					beforeNvrValid, beforeNvrIndex, beforeNvrIp,
+					afterNvrValid, afterNvrIndex, afterNvrIp);
+
+				bool activeFlag;
+				string messageId = SelectMessageId(beforeStatus, data.Item.FailOverStatus, nvrChanged, out activeFlag);
 
 				// システムイベントを通知する場合
 				if (!string.IsNullOrEmpty(messageId))
@@ -240,7 +223,96 @@
 		#region 非公開メソッド
 
 		/// <summary>
+		/// 状態遷移からシステムログメッセージIDを決定する
+		/// </summary>
+		/// <param name="beforeStatus">前回のフェイルオーバー状態</param>
+		/// <param name="afterStatus">今回のフェイルオーバー状態</param>
+		/// <param name="nvrChanged">ActiveSlaveのまま代替NVRが切り替わったか</param>
+		/// <param name="activeFlag">SystemErrorLog登録フラグ</param>
+		/// <returns>メッセージID(通知不要の場合は空文字)</returns>
+		private static string SelectMessageId(FailOverStatus beforeStatus, FailOverStatus afterStatus, bool nvrChanged, out bool activeFlag)
+		{
+			string messageId = "";
+			activeFlag = false;
+
+			switch (afterStatus)
+			{
+				case FailOverStatus.UnsetFailover:
+				case FailOverStatus.ActiveMaster:
+					// A message and log entry are produced only when coming from ActiveSlave
+					// or StandbyMaster; for example UnDetermined to ActiveMaster on the first
+					// poll stays silent, and so does ActiveMaster to ActiveMaster.
+					if (beforeStatus == FailOverStatus.ActiveSlave || beforeStatus == FailOverStatus.StandbyMaster)
+					{
+						messageId = "SYS_LOG_FAILOVER_ACTIVE";
+						activeFlag = true;				// SystemErrorLog登録フラグ
+					}
+					break;
+
+				case FailOverStatus.StandbyMaster:
+					// The first determination (previous status UnDetermined) and a repeat of
+					// the same status are both ignored, so a message appears only on a real
+					// change.
+					if (beforeStatus != FailOverStatus.UnDetermined && beforeStatus != afterStatus)
+					{
+						messageId = "SYS_LOG_FAILOVER_STANDBY";
+					}
+					break;
+
+				case FailOverStatus.ActiveSlave:
+					if (beforeStatus != FailOverStatus.UnDetermined && beforeStatus != afterStatus)
+					{
+						messageId = "SYS_LOG_FAILOVER_OFF";
+					}
+					else if (beforeStatus == FailOverStatus.ActiveSlave && nvrChanged)
+					{
+						// Staying in ActiveSlave while the takeover moves to another NVR is
+						// reported with the same message, so the event carries the new address.
+						// No system error log is written, as for entering ActiveSlave.
+						messageId = "SYS_LOG_FAILOVER_OFF";
+					}
+					break;
+
+				case FailOverStatus.UnDetermined:
+					break;
+			}
+
+			return messageId;
+		}
+
+		/// <summary>
+		/// 代替NVRが切り替わったかを判定する
+		/// </summary>
+		/// <param name="beforeValid">前回の代替NVR情報が有効か</param>
+		/// <param name="beforeIndex">前回のIndex</param>
+		/// <param name="beforeIp">前回のアドレス</param>
+		/// <param name="afterValid">今回の代替NVR情報が有効か</param>
+		/// <param name="afterIndex">今回のIndex</param>
+		/// <param name="afterIp">今回のアドレス</param>
+		/// <returns>切り替わった場合true</returns>
+		private static bool IsFailOverNvrChanged(bool beforeValid, int beforeIndex, string beforeIp,
+			bool afterValid, int afterIndex, string afterIp)
+		{
+			// Without a usable new address there is nothing worth reporting, so a response
+			// whose index is out of range or whose slot is empty never counts as a switch.
+			if (!afterValid || string.IsNullOrEmpty(afterIp))
+			{
+				return false;
+			}
+
+			// A previously unusable index followed by a usable one counts as a switch.
+			if (!beforeValid)
+			{
+				return true;
+			}
+
+			// Either a different slot or a different address in the same slot is a switch.
+			return beforeIndex != afterIndex || !string.Equals(beforeIp, afterIp, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Index情報を取得する
+		/// SetFailOverInfoからは更新前と更新後の2回呼ばれ、代替NVRの切り替えを判定する
 		/// </summary>
 		/// <returns>Index</returns>
 		private bool GetFailOverNvrInfo(out int index, out string ip)
@@ -319,7 +391,8 @@
 						int index;
 						string ip;
 						// The equipment fields were set from this same item just before, so the
-						// address matches the event being raised.
+						// address matches the event being raised. This also covers a switch
+						// between NVRs while the status stays ActiveSlave.
 						if (GetFailOverNvrInfo(out index, out ip))
 						{
 							failOverNvrIp = ip;
